The tuning component accepts any value typed into the Inspector. A designer can set an every-N-th interval such as the crystal spawn frequency to 0, which probably ends in a divide-by-zero wherever the interval is used with a modulo. They can enter a min/max pair the wrong way round, or push a 0..1 screen fraction outside that range. Nothing catches these until the game behaves oddly. I want the Inspector to correct such entries while the values are being edited, so that saved scenes and prefabs hold usable tuning. The runtime behaviour of good values must not change.

Today the class is a plain bag of public fields plus an Awake that sets the static reference. Its header says outright that it neither computes nor checks the values, and the comment on the platform piece pairs says nothing makes min less than or equal to max. The only guards are tooltip texts such as "0..1" or "each N-th round". The Inspector lets any float or int through, and the bad value is saved with the scene.

The worst case is the interval fields. The game manager tests whether the score modulo CRYSTAL_SPAWN_FREQUENCY is zero, and that is integer arithmetic in C#. A frequency of 0 makes that expression throw instead of simply never spawning. The ad and theme intervals are described the same way by their tooltips, so they are probably used in the same every-N-th pattern. The fractions are a quieter problem. The camera computes a height share as 1 minus the top and bottom viewport margins, so a margin of 1.5 gives a negative share. The squeeze powers and message positions are likewise documented as 0..1.

The natural place to fix this is Unity's OnValidate, a private callback on the component that the editor runs whenever a value changes in the Inspector or the component is loaded in the editor. It is this file's own job, because the meaning of each field is defined only here through its tooltip. I considered checking in Awake. That would silently rewrite values at run time and affect builds, and the host setup loads the same component from a JSON file and can switch DEV_MODE on afterwards, which a runtime check would have to account for. Correcting in the editor keeps runtime reads exactly as they are: a good value comes out unchanged. The trade-off is that values set outside the Inspector, such as the JSON the host loads, stay unchecked. I will say so in the header so nobody assumes otherwise.

The corrections themselves are small. PLATFORM_PIECE_MIN_ROTATTION/MAX and PLATFORM_PIECE_MIN_FORCE/MAX are swapped when min exceeds max. Swapping keeps both numbers the designer typed, whereas clamping one to the other would throw one away. The four interval fields CRYSTAL_SPAWN_FREQUENCY, REWARDED_AD_OFFER_FREQUENCY, INTERSTITIAL_AD_OFFER_FREQUENCY and THEME_CHANGE_FREQUENCY are raised to at least 1 with Mathf.Max. The three viewport margins, the two message positions and the two squeeze powers go through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports.

Some fields I deliberately leave alone. SPHERE_ROTATION_FROM/TO reads as a from/to direction rather than a min/max range, so swapping it could change how the sphere spins. PLATFORM_ANIMATION_DURATION_MIN against the start duration is also a judgment call I will not make here. Clamping each margin into 0..1 does not stop the top and bottom margins from summing past 1. That case remains with the designer, and I will not invent a rule for splitting the excess.

Two examples. With CRYSTAL_SPAWN_FREQUENCY at 0, the current code saves 0 and the modulo in the game manager throws once a platform is placed. After the change, the field becomes 1 as soon as it is typed, and every platform gives crystals, which is plainly visible rather than a crash. With min rotation 30 and max 10, the current code keeps them as entered and any range read between them is inverted. After the change, the fields read min 10 and max 30.

Three comments become false and must be mended. The file header claims no checks happen. The min/max summary says nothing orders the pair. The ad frequency summary should state the new lower bound. The viewport summary stays accurate as written.

A test should load a Config in the editor and set each interval field to 0 and to a negative number, expecting 1. It should set a reversed rotation pair and a reversed force pair, expecting the swap. It should set margins to -0.2 and 1.4, expecting 0 and 1. It should also confirm that already valid values come back untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's tuning values as public fields on one MonoBehaviour, so they are edited in the
  * Unity Inspector and saved with the scene or prefab, and exposes that component through a static
- * reference set in Awake. Other code reads the values through Config.inst. This class neither
- * computes nor checks them, so ranges and units are only what the tooltips state. Header, Tooltip
+ * reference set in Awake. Other code reads the values through Config.inst. This class computes
+ * nothing, and its only checks run in the editor: OnValidate swaps reversed min/max pairs, keeps
+ * every-N-th intervals at 1 or more and clamps the documented 0..1 fractions. Past that, ranges and
+ * units are only what the tooltips state, and values set outside the Inspector are not checked. Header, Tooltip
  * and Space attributes only shape the Inspector layout. The one field excluded from serialization
  * holds runtime state rather than a tuned value.
  */
@@ -241,7 +243,8 @@
 	public Vector3 PLATFORM_PIECE_Y_FORCE;
 
 	/// <summary>
-	/// Each min/max pair is read as a range. Nothing here makes min less than or equal to max.
+	/// Each min/max pair is read as a range. In the editor, OnValidate swaps a pair whose min is
+	/// above its max. Nothing reorders them at run time.
 	/// </summary>
 	public float PLATFORM_PIECE_MIN_ROTATTION;
 	public float PLATFORM_PIECE_MAX_ROTATTION;
@@ -294,7 +297,7 @@
 	
 	/// <summary>
 	/// Both frequencies are round intervals. Per the tooltips, a value of 3 means every third
-	/// round.
+	/// round. The editor keeps them at 1 or more.
 	/// </summary>
 	[Tooltip("Show forced video ad after each N-th round")]
 	public int INTERSTITIAL_AD_OFFER_FREQUENCY;
@@ -440,4 +443,37 @@
 	}
 
 
+	/// <summary>
+	/// Run by the Unity Editor when a value changes in the Inspector or the component loads in the
+	/// editor. It does not run in player builds, so it only corrects what gets saved.
+	/// </summary>
+	void OnValidate () {
+		if (PLATFORM_PIECE_MIN_ROTATTION > PLATFORM_PIECE_MAX_ROTATTION) {
+			float rotation = PLATFORM_PIECE_MIN_ROTATTION;
+			PLATFORM_PIECE_MIN_ROTATTION = PLATFORM_PIECE_MAX_ROTATTION;
+			PLATFORM_PIECE_MAX_ROTATTION = rotation;
+		}
+		if (PLATFORM_PIECE_MIN_FORCE > PLATFORM_PIECE_MAX_FORCE) {
+			float force = PLATFORM_PIECE_MIN_FORCE;
+			PLATFORM_PIECE_MIN_FORCE = PLATFORM_PIECE_MAX_FORCE;
+			PLATFORM_PIECE_MAX_FORCE = force;
+		}
+
+		// Every-N-th intervals, used as divisors, so they must stay at 1 or more
+		CRYSTAL_SPAWN_FREQUENCY = Mathf.Max(1, CRYSTAL_SPAWN_FREQUENCY);
+		REWARDED_AD_OFFER_FREQUENCY = Mathf.Max(1, REWARDED_AD_OFFER_FREQUENCY);
+		INTERSTITIAL_AD_OFFER_FREQUENCY = Mathf.Max(1, INTERSTITIAL_AD_OFFER_FREQUENCY);
+		THEME_CHANGE_FREQUENCY = Mathf.Max(1, THEME_CHANGE_FREQUENCY);
+
+		// Values the tooltips define as 0..1
+		VIEWPORT_TOP_MARGIN = Mathf.Clamp01(VIEWPORT_TOP_MARGIN);
+		VIEWPORT_BOTTOM_MARGIN = Mathf.Clamp01(VIEWPORT_BOTTOM_MARGIN);
+		VIEWPORT_WIDTH_MARGIN = Mathf.Clamp01(VIEWPORT_WIDTH_MARGIN);
+		TUTOR_MESSAGES_POSITION = Mathf.Clamp01(TUTOR_MESSAGES_POSITION);
+		BOTTOM_MESSAGES_POSITION = Mathf.Clamp01(BOTTOM_MESSAGES_POSITION);
+		SPHERE_SQUEEZE_IN_POWER = Mathf.Clamp01(SPHERE_SQUEEZE_IN_POWER);
+		SPHERE_SQUEEZE_OUT_POWER = Mathf.Clamp01(SPHERE_SQUEEZE_OUT_POWER);
+	}
+
+
 }
